The simplified row reader for carousel figures only ever fills the key, title, content and sort order. A list query that also returns the display window, the image key or the delete flag has those columns silently thrown away. Callers then see null dates and a null delete flag and cannot tell whether a figure should currently be shown without a second query. The lean reader should also pick up the begin date, end date, image key and delete flag whenever the query returns them. A query that returns only the four basic columns must keep working exactly as today.

GetItemSimplify builds a TbCarouselfigureEO from a reader by indexing four columns by name: KId, FigureTitle, FigureContent and FigureSort. It has to work for a narrow query, so it never touches any other column. Its doc comment says so: every other field stays null, OriginalKId stays 0 and HasOriginal stays false. The business layer uses it as the mapper for the carousel list query, so a figure list read through it carries key, title, content and sort order and nothing else.

The gap is that this reader ignores every other column, whatever the query returns. If the list query is widened to return BeginDate and EndDate, which is the natural next step for a carousel where figures have a display window, the dates never reach the entity. The same goes for IsDel and ImageLibraryKey. A caller deciding what to render then sees BeginDate, EndDate and IsDel all null. It cannot tell an unscheduled figure from one whose data was simply not mapped. The only way out today is to switch to GetItem, but that one demands every column of the table and also marks HasOriginal true, which the lean path deliberately avoids.

I want the reader to fill those four fields when their columns are present and to leave them null when they are not. The four existing columns stay mandatory, and the optional ones are picked up opportunistically. That keeps the narrow query valid and makes the wider one useful without a second mapper.

The reader needs some way to know whether a column exists. Indexing reader["BeginDate"] on a result set without it throws, usually IndexOutOfRangeException with SqlDataReader. Catching that exception per row per column would be slow and would hide real errors. Calling GetOrdinal has the same throwing behaviour. The clean option on plain IDataReader is to walk reader.FieldCount and compare reader.GetName(i) with the wanted name. I put that in a small private static helper, HasColumn, next to the other mapping members. It compares with StringComparison.OrdinalIgnoreCase, because the indexer lookups this class already relies on are tolerant of case on the usual providers, and a column aliased as begindate should not be treated as missing. The helper is private, so nothing outside the class gains a new name to depend on.

I also consider making every column optional, the four basic ones included. That would change what happens when the list query drops FigureSort: today it fails loudly, and it would start returning nulls silently. I leave the four required columns read exactly as they are now. Only ImageLibraryKey, BeginDate, EndDate and IsDel get the presence check. Those are the ones that matter for deciding whether and how to show a figure. Remark, the user columns and the audit dates stay unread on this path, since nothing about displaying a carousel needs them.

For the optional columns I reuse the parsing GetItem already uses, line for line. A DBNull value gives null. ImageLibraryKey goes through int.Parse of the string. The dates go through DateTime.Parse of the string. IsDel goes through ushort.Parse. So a value read by either reader comes out identical, including the culture dependence of the date round trip that GetItem's comment already warns about. Changing that conversion here alone would make the two readers disagree on the same row, which is worse than the known quirk.

Two examples help. Suppose a query returns KId 7, FigureTitle "Spring", FigureContent "x", FigureSort 2 and nothing else. Today the entity has those four values and null for everything else. After the change HasColumn answers false for all four optional names, nothing more is read, and the entity is the same. Now suppose the query also returns BeginDate as a datetime value and IsDel as 0. Today BeginDate and IsDel stay null. After the change BeginDate holds the parsed date and IsDel holds 0, while EndDate and ImageLibraryKey stay null because their columns are absent. A present column whose value is NULL also yields null, so a caller cannot tell absent from NULL for these fields. That is acceptable, since both mean there is no value to act on.

The lean path still never assigns OriginalKId, so HasOriginal stays false just as the doc comment promises. That comment is now wrong about "all other fields stay null", though. I rewrite it so the four required columns, the four optional ones and the rest are each described correctly. The GetItem path and the constructors do not change. The cost is a scan over the columns for each optional name on every row. For a carousel list of a handful of figures and a few columns that is negligible, and it avoids any shared state between rows.

Callers that pass GetItemSimplify as a delegate to ExecList keep compiling, because the signature stays the same. If the carousel list query currently returns only the four basic columns, which is probably the case given the method was written for it, their results stay identical. If that query already selects more columns, the extra four fields will now be populated. That is exactly the behaviour asked for.

A test should cover three cases. The first reads a result set with only the four basic columns and asserts that BeginDate, EndDate, IsDel and ImageLibraryKey stay null and HasOriginal stays false. The second adds BeginDate, EndDate and IsDel with real values and asserts they arrive equal to what GetItem would produce for the same row. The third returns BeginDate as NULL and asserts null. A check with a differently cased alias such as begindate would pin down the case-insensitive lookup.

@@ -60,6 +60,20 @@
             this.FigureContent = figureContent;
         }
 
+        /// <summary>
+        /// Tells whether the current result set has a column with the given name, ignoring case.
+        /// Used to read optional columns without indexing a column that does not exist.
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public TbCarouselfigureEO MapRow(IDataReader reader)
         {
             return GetItem(reader);
@@ -93,9 +107,10 @@
         }
 
         /// <summary>
-        /// Reads only KId, FigureTitle, FigureContent and FigureSort, so a query returning just
-        /// those columns works here. All other fields stay null, OriginalKId stays 0 and
-        /// HasOriginal stays false.
+        /// Always reads KId, FigureTitle, FigureContent and FigureSort, so a query returning just
+        /// those columns works here. ImageLibraryKey, BeginDate, EndDate and IsDel are read as well
+        /// when the query returns them, and stay null otherwise. All other fields stay null,
+        /// OriginalKId stays 0 and HasOriginal stays false.
         /// </summary>
         public static TbCarouselfigureEO GetItemSimplify(IDataReader reader)
         {
@@ -104,6 +119,16 @@
             item.FigureTitle = reader["FigureTitle"] is DBNull ? (string)null : (string)reader["FigureTitle"];
             item.FigureContent = reader["FigureContent"] is DBNull ? (string)null : (string)reader["FigureContent"];
             item.FigureSort = reader["FigureSort"] is DBNull ? (int?)null : int.Parse(reader["FigureSort"].ToString());
+            // Optional columns: filled only when the query returns them, parsed the same way as
+            // in GetItem so both readers give the same values for the same row.
+            if (HasColumn(reader, "ImageLibraryKey"))
+                item.ImageLibraryKey = reader["ImageLibraryKey"] is DBNull ? (int?)null : int.Parse(reader["ImageLibraryKey"].ToString());
+            if (HasColumn(reader, "BeginDate"))
+                item.BeginDate = reader["BeginDate"] is DBNull ? (DateTime?)null : DateTime.Parse(reader["BeginDate"].ToString());
+            if (HasColumn(reader, "EndDate"))
+                item.EndDate = reader["EndDate"] is DBNull ? (DateTime?)null : DateTime.Parse(reader["EndDate"].ToString());
+            if (HasColumn(reader, "IsDel"))
+                item.IsDel = reader["IsDel"] is DBNull ? (ushort?)null : ushort.Parse(reader["IsDel"].ToString());
             return item;
         }
     }
